Packaging descriptions on the service list only count at the moment a service is added. If OwnPackagingDescription or OtherPackagingDescription is set or changed afterwards, the services already in the list keep their old translated names, so one list can show the same packaging under two different names. Callers need a way to bring the services already in the list in line with the current descriptions, on request. Merely setting a description must still leave stored services alone, adding a service must work as it does now, and a null or empty description must still leave existing names untouched.

The two descriptions are plain auto-properties with public setters, so they can change at any time in the list's life. The only code that reads them to label packagings is the loop that runs while a service is being added. Its own comment says it outright: changing the descriptions later does not reach services already added. The labelling is tied to the moment of insertion, and nothing else can trigger it.

Take a list whose OwnPackagingDescription is null. A service with a packaging of code "01" and TranslatedName "Own box" is added; the null description leaves "Own box" alone. Then the description is set to "Eigene Verpackung" and a second service with the same kind of packaging is added. Today the first service still says "Own box" while the second says "Eigene Verpackung". A caller who wants them to agree has to walk the services and repeat the code matching outside this class.

I want a public method, RelabelAddedSvcs, that applies the current descriptions to every service the list holds. In the example, calling it after the second addition turns the first service's name into "Eigene Verpackung" and writes the same value over the second one, so both agree. If "OTH" packagings are present and OtherPackagingDescription is empty, their names stay as they were, because the same test for an empty description applies.

The obvious alternative is to let the property setters do the relabelling. I decide against it. Setting a description today has no effect on stored services, and since packagings are changed in place, a setter that did so would alter objects that callers may still hold. The properties are also data members, so their setters probably run during deserialization as well, when the rest of the list may not be filled in yet. An explicit call leaves current behaviour as it is and lets a caller set both descriptions first and walk the list once.

The matching rules should exist only once. I move the loop over a service's packagings into a private helper, ApplyPackagingDescriptions, and have both AddSvc and the new method call it. AddSvc keeps its early return, then labels, then stores, which is the same order as now, so an added service ends up with the same names and in the same position. The case-sensitive comparison of codes comes along unchanged, so "oth" is not relabelled by either route.

The new method has to be a little more careful than AddSvc about what it meets. SvcArray can be filled directly, so it may contain a null entry, and I skip those. If SvcArray itself is null there is nothing to relabel and the method returns. A service without a packaging list is already covered by the check at the top of the moved block. Enumerating while relabelling is safe, because only TranslatedName on the packagings is written and the list of services is not modified. A useful side effect is that services put into SvcArray without AddSvc get their labels too.

One limit deserves to be written down. The list does not remember what a packaging was called before it was relabelled. If the description goes from "Eigene Verpackung" back to null and the method is called, the packagings keep "Eigene Verpackung". Restoring the earlier name would need extra state per packaging, and with the class marked both as a data contract and as serializable I do not want to add fields for that. So I state this in the method's documentation and add no state at all; what gets serialized stays the same.

Some of the comments need to follow. The remark in the loop about later changes is still right for a bare property change, but it would mislead without a pointer to the new method. The class summary should mention that the names can be changed while the list is in use, and each description property should say that setting it affects later additions only until the method is called. Those properties are where a caller would otherwise assume an immediate effect.

Tests should pin down that setting a description alone leaves an already added service unchanged, and that the call then updates it for both "01" and "OTH". They should also check that a packaging with any other code keeps its name, that an empty description changes nothing, that a null entry in SvcArray is tolerated, and that the number and order of services are the same before and after. One more test on AddSvc, checking that a new service is labelled and appended as before, guards the move of the loop.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A service list prepared for one culture. Services are kept in the order they are added.
     /// When localized names for the packaging codes "01" and "OTH" are given, each added
-    /// service's packagings of those codes carry them as their translated name.
+    /// service's packagings of those codes carry them as their translated name. Those names can
+    /// be set or changed while the list is in use; RelabelAddedSvcs then brings the services
+    /// that are already in the list up to date.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -46,9 +48,19 @@
         [DataMember]
         public string CultureName { get; set; }
 
+        /// <summary>
+        /// Localized name for packagings with the code "01". Setting it affects services added
+        /// from then on; call <see cref="RelabelAddedSvcs"/> to apply it to those already in
+        /// the list.
+        /// </summary>
         [DataMember]
         public string OwnPackagingDescription { get; set; }
 
+        /// <summary>
+        /// Localized name for packagings with the code "OTH". Setting it affects services added
+        /// from then on; call <see cref="RelabelAddedSvcs"/> to apply it to those already in
+        /// the list.
+        /// </summary>
         [DataMember]
         public string OtherPackagingDescription { get; set; }
 
@@ -59,6 +71,34 @@
             {
                 return;
             }
+            this.ApplyPackagingDescriptions(svc);
+            this.SvcArray.Add(svc);
+        }
+
+        /// <summary>
+        /// Applies the current packaging descriptions to every service already in the list. The
+        /// services and their order stay as they are; only the translated names of packagings
+        /// with the codes "01" and "OTH" change. A description that is null or empty changes
+        /// nothing, so clearing one does not bring back an earlier name.
+        /// </summary>
+        public void RelabelAddedSvcs()
+        {
+            if (this.SvcArray == null)
+            {
+                return;
+            }
+            foreach (Svc svc in this.SvcArray)
+            {
+                // SvcArray can be filled without AddSvc, so it may hold a null service.
+                if (svc != null)
+                {
+                    this.ApplyPackagingDescriptions(svc);
+                }
+            }
+        }
+
+        private void ApplyPackagingDescriptions(Svc svc)
+        {
             if (svc.PkgingList != null)
             {
                 foreach (Pkging pkging in svc.PkgingList)
@@ -66,7 +106,8 @@
                     // Codes are compared case-sensitively, so "oth" is not relabelled, and a null
                     // or empty description leaves the existing TranslatedName alone. The Pkging
                     // objects are changed in place, so the caller's service shows the new names
-                    // too; changing the descriptions later does not reach services already added.
+                    // too. Changing the descriptions later does not by itself reach services
+                    // already added; RelabelAddedSvcs does that.
                     if (!string.IsNullOrEmpty(this.OwnPackagingDescription) && pkging.PackagingCode == OwnPackagingCode)
                     {
                         pkging.TranslatedName = this.OwnPackagingDescription;
@@ -77,7 +118,6 @@
                     }
                 }
             }
-            this.SvcArray.Add(svc);
         }
     }
 }
